The menu always builds exactly 30 level buttons, and that number is written into the level arrays and the loop bound by hand. The app id, cross-promo URL and debug flag can already be chosen through environment variables, but the level count cannot. A build or test with fewer or more levels must edit code in several spots that have to agree. The count should be settable through GAME_LEVEL_COUNT. When it is unset or unusable, the menu should keep its 30 levels, so today's builds and tests behave as before.

Today the menu's level section is sized by a literal. The three arrays on the MenuController, lvl_buttons, levelLockImages and lvlText, are each created with length 30. The for loop runs while i < 30. The comment about the captured lambda also names 30 as the loop's final value. Four places carry the same number, and nothing ties them together. Someone who wants a menu with 12 levels has to change all of them and remember the comment too.

The file already has a pattern for values that should not be fixed. AppId and CrossPromoUrl are properties that call Setting with a variable name and a fallback. Register reads GAME_DEBUG_BUILD the same way. The level count belongs beside them: a public static property read from GAME_LEVEL_COUNT, with a fallback that is the current count. The summary above those properties lists what is configurable, so it has to mention the level count as well, or it becomes incomplete.

Setting returns a string, and the count needs to be a whole number. I want a small helper that reads the variable and parses it with int.TryParse. It returns the fallback unless the parse succeeds and the result is greater than zero. I read the variable directly with Environment.GetEnvironmentVariable rather than going through Setting, because int.TryParse already returns false for null and for an empty string. Going through Setting would add nothing and would make the result depend on whatever fallback text Setting is handed. The helper keeps Setting's rule in spirit: an empty value cannot override the fallback. It extends that rule to values that are not numbers, and to zero or negative values, where a menu would be meaningless or new Button[n] would throw.

I keep 30 as a named public constant, DefaultLevelCount, next to the property. That way the fallback is written once, and a test can compare against it instead of repeating the literal. I considered making the count a parameter of Menu, but Menu is handed to SceneManager.Register as a parameterless builder. A setting read at build time fits the existing shape, and a parameter does not.

Inside Menu, I read LevelCount once into a local, levelCount, before the arrays are created. The arrays and the loop then use that local. If the property were read in each spot, the environment would be consulted once for each array and again on every pass of the loop. In principle a change in between could leave the loop running past the arrays. One read makes the sizes agree by construction. The lambda comment is updated to describe the general case: a lambda capturing i would see levelCount and load level levelCount + 1. The reasoning behind the `int level = i + 1` copy is unchanged.

With GAME_LEVEL_COUNT unset, int.TryParse(null, ...) fails and the count is 30. The menu builds Level1 through Level30, the arrays have length 30, and index 0 holds Level1, exactly as the present lines do. With the variable set to "12", the count is 12. The arrays have length 12 and the buttons run from Level1 to Level12. Tapping Level12, once it is made interactable and the Levels container is active, calls menu.LoadLevel(12). Under the present lines that variable would simply be ignored, and 30 buttons would appear.

The edge cases are all handled by the same condition. "0", "-5", "abc" and "" all give 30. " 12 " gives 12, because int.TryParse with its default integer style accepts surrounding whitespace. A number too large for an int fails to parse and falls back to 30. I am not adding an upper limit. Any bound I picked would be arbitrary, and a very large count only costs build time.

Everything else in the level section stays as it is. Each button still starts non-interactable, still gets its Lock image and its hidden Text label, and Levels is still deactivated after the loop. The rest of Menu, AdManager and Register are untouched. Register does not read the count; it is read only when the menu scene is built. The program's entry point and the play tests call Scenes.Register() as before. The police tests read Example.Scenes.Units, which this change does not touch, so those lines compile and behave as today.

One thing still has to be checked. MenuController probably indexes these arrays from saved progress in PlayerData. If a build shrinks the count below a player's saved progress, that code could index past the end. That belongs in the controller, not in the scene builder. The default keeps current data safe.

A test should pin down a few things. With the variable unset, the menu still exposes 30 level buttons and LevelCount equals DefaultLevelCount. With the variable set to a positive number such as 5, lvl_buttons, levelLockImages and lvlText all have length 5, and the last button is named Level5. With "0" or a non-number, the count is 30 again. The test should clear the variable afterwards so other tests see the default.

@@ -11,9 +11,18 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Settings, not fixed values: the bundle identifier, the cross-promo server URL and the build kind.</summary>
+        /// <summary>Settings, not fixed values: the bundle identifier, the cross-promo server URL, the number of menu levels and the build kind.</summary>
         public static string AppId { get { return Setting("GAME_APP_ID", "com.studioalpha.monstercity"); } }
         public static string CrossPromoUrl { get { return Setting("GAME_CROSS_PROMO_URL", ""); } }
+
+        /// <summary>The menu's level count when GAME_LEVEL_COUNT gives no usable value.</summary>
+        public const int DefaultLevelCount = 30;
+
+        /// <summary>
+        /// How many level buttons the menu builds, read from GAME_LEVEL_COUNT. An unset, empty,
+        /// non-numeric, zero or negative value falls back to DefaultLevelCount.
+        /// </summary>
+        public static int LevelCount { get { return PositiveSetting("GAME_LEVEL_COUNT", DefaultLevelCount); } }
 
         /// <summary>
         /// Returns the environment variable when it is set and non-empty, otherwise the fallback,
@@ -23,6 +32,16 @@
         {
             string v = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(v) ? fallback : v;
+        }
+
+        /// <summary>
+        /// Reads the environment variable as a whole number: a value that is unset, empty, not a
+        /// number, zero or negative gives the fallback, so no such value can override it.
+        /// </summary>
+        static int PositiveSetting(string name, int fallback)
+        {
+            int n;
+            return int.TryParse(Environment.GetEnvironmentVariable(name), out n) && n > 0 ? n : fallback;
         }
 
         /// <summary>
@@ -61,15 +80,17 @@
             Btn("RateUs", canvas, menu.RateUsURL);
             Btn("MoreGames", canvas, menu.LoadFreeGamesURL);
 
+            // Read once, so the three arrays and the loop always agree on the number of levels.
+            int levelCount = LevelCount;
             GameObject levels = Ui("Levels", canvas);
             menu.levelsContainer = levels;
-            menu.lvl_buttons = new Button[30];
-            menu.levelLockImages = new Image[30];
-            menu.lvlText = new GameObject[30];
-            for (int i = 0; i < 30; i++)
+            menu.lvl_buttons = new Button[levelCount];
+            menu.levelLockImages = new Image[levelCount];
+            menu.lvlText = new GameObject[levelCount];
+            for (int i = 0; i < levelCount; i++)
             {
                 // Copied on each pass so each lambda keeps its own number: a lambda capturing i
-                // would see the loop's final value 30 and load level 31.
+                // would see the loop's final value levelCount and load level levelCount + 1.
                 int level = i + 1;
                 Button b = Btn("Level" + level, levels.transform, () => menu.LoadLevel(level));
                 // Level buttons start non-interactable, so Kit.Tap refuses them until something
